The level table gives exactly five difficulty steps, so a run that goes past the fifth level has no stats to use. Callers should be able to ask for any number of levels. Levels beyond the table should keep the hardest step, and asking with no count should behave as it does today.

Right now `Levels()` takes no arguments. It loops once per entry in `scoreMultipliers` and builds five `LevelStats` objects from the local arrays. The level fill in the gameplay scene is handed that list as it is. Any code that wants a sixth or later level has nothing to index, and the only fix today is to make the table longer by hand.

I want an optional `count` parameter that defaults to 0. A count of zero or less falls back to the table length, so the existing call `Tables.Levels()` still compiles and still gets the same five levels in the same order. When the count is larger, each level index is clamped to the last table step, and those extra levels repeat the hardest values. I could instead extrapolate the multipliers past the table, but that would invent balance numbers no one has chosen. Repeating the last step uses only values already in the file. Extending the arrays themselves would not help either, because any finite table runs out again.

Index 4 is the last step: ScoreMultiplier 2.5, EnemyCountMultiplier 2, EnemySpeedMultiplier 1.3, UndestroyableEnemyPercent 0.3. `Levels()` gives those five entries exactly as today. `Levels(7)` gives seven entries, and entries 5 and 6 repeat the index-4 values. `Levels(3)` gives only the first three steps, and `Levels(-1)` behaves like `Levels()`. Every entry still has LevelDistance 300. Each call still builds new objects, so changing one repeated level does not affect another.

The clamped index never reaches `scoreMultipliers.Length`, so the rule that the other arrays must be at least as long still holds. Its comment should speak of the table length rather than the loop length, since the loop now runs to `count`. A test should check that the default call gives five levels with unchanged values. It should also check that a count above five repeats the last step, and that a count below five truncates the list.

@@ -74,10 +74,12 @@
         greenLights.carSiren = new[] { false, false, true };
     }
 
-    public static List<LevelStats> Levels()
+    // Builds count levels. A count of zero or less gives one level per table step; levels past
+    // the last step repeat the last step's values, so long runs keep the hardest difficulty.
+    public static List<LevelStats> Levels(int count = 0)
     {
         List<LevelStats> levels = new List<LevelStats>();
-        // The loop length comes from scoreMultipliers, so each of the other arrays must be at
+        // The table length comes from scoreMultipliers, so each of the other arrays must be at
         // least as long or the loop throws IndexOutOfRangeException.
         float[] scoreMultipliers = { 1f, 1f, 1.5f, 2f, 2.5f };
         // Level 0 has an enemy count multiplier of 0, so SpawnEnemiesOnRoadScript rounds every
@@ -85,11 +87,17 @@
         float[] enemyCounts = { 0f, 1f, 1f, 1f, 2f };
         float[] enemySpeeds = { 1f, 1f, 1.1f, 1.2f, 1.3f };
         float[] undestroyable = { 0f, 0f, 0.1f, 0.2f, 0.3f };
-        for (int i = 0; i < scoreMultipliers.Length; i++)
+        if (count <= 0)
         {
+            count = scoreMultipliers.Length;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Past the end of the table, the last step is used again.
+            int step = i < scoreMultipliers.Length ? i : scoreMultipliers.Length - 1;
             // Every level has the same distance of 300; only the multipliers and the undestroyable
             // share change.
-            levels.Add(new LevelStats { LevelDistance = 300f, ScoreMultiplier = scoreMultipliers[i], EnemyCountMultiplier = enemyCounts[i], EnemySpeedMultiplier = enemySpeeds[i], UndestroyableEnemyPercent = undestroyable[i] });
+            levels.Add(new LevelStats { LevelDistance = 300f, ScoreMultiplier = scoreMultipliers[step], EnemyCountMultiplier = enemyCounts[step], EnemySpeedMultiplier = enemySpeeds[step], UndestroyableEnemyPercent = undestroyable[step] });
         }
         return levels;
     }
